The schema accruals percent activity spells out the same outcomes more than once. When picking a view model, the ordinary accrual schema is created in two separate branches, although only the bonus case is special. The historical variant also repeats the view creation it could take from its parent. Anyone changing the ordinary card or its view has to find and update both copies, and missing one makes the cards drift apart. Please have each choice stated once, with the bonus condition easy to read. Which view model and view each activity opens must stay exactly as today.

The view model choice has two outcomes, but the present code in OnGetViewModel reaches them through three branches. The outer test asks whether ScriptState.OperationDocuments has any entries, and the inner one asks whether the first entry's PrimaryObjectBaseTypeID equals RObjectStandardTypes.TypicalBankPromoAction. Only when both hold is SchemaBonusProgrammViewModel built. Both else branches build SchemaAccrualsPercentViewModel with the same argument, so the ordinary case is written twice. The comment above the block has to explain in words that the two fallbacks are the same, which is a good sign that the structure itself does not say it.

The second repetition is in the historical activity. It derives from SchemaAccrualsPercentActivity and overrides OnGetView, yet the override returns a new SchemaAccrualsPercentView, which is precisely what the parent's OnGetView returns. An override normally tells a reader that something differs, and here nothing does. If the ordinary card ever moves to another view, the historical card silently keeps the old one unless somebody remembers the second copy.

I join the two tests into one condition and give it a name, IsBonusSchema, as a private method of the parent class. OnGetViewModel then reads as one special case followed by the default: return the bonus view model if the schema is a bonus one, otherwise return the ordinary one. The local variable that is assigned in every branch disappears, because each path can return directly. The explanation of when the bonus case applies moves to the method that decides it, so the comment sits beside the condition it describes.

A conditional expression inside OnGetViewModel would be shorter, but the two branches have different class types, and older compilers would need a cast to IViewModel to accept it. The long enum comparison would also stay in the middle of the creation code. I prefer a method to a property as well, since this class exposes its parameters as properties and a yes-or-no question about the script state should not look like one more of them. The method stays private because the historical activity supplies its own view model and has no use for the answer.

The order of the two tests matters. With an empty document list, the present code finds a count of 0, skips the inner test and creates SchemaAccrualsPercentViewModel. Under the new condition the count comparison is false, the && stops there, element zero is never read, and the same ordinary view model is returned. Swapping the operands would index into an empty list, so the count check has to stay on the left.

With one document whose base type is TypicalBankPromoAction, the present code passes both tests and creates SchemaBonusProgrammViewModel; the new condition is true and gives the same. With one document of any other base type, the inner else is taken today, while the new condition is false and falls through to the ordinary view model. When there are several documents, only the first counts in either form, so a bonus document in second place still does not select the bonus card.

For the historical activity I simply drop the override and let inheritance supply the view. Opening that card still yields a new SchemaAccrualsPercentView, now from the single place that creates it. I note the sharing both on the parent's method and in the historical class summary, because a later change to the parent's view will reach the historical card too, and whoever makes it should know that. Constructors and public properties are untouched, so GraphCreditPaysViewModel, which builds this activity from a script state, a work mode and a schema identifier, needs no change.

Tests should pin the selection with four inputs: no documents, a first document of the bonus type, a first document of another type, and a bonus document that is only second. The first of these is the most valuable, since it guards the short-circuit. One more check should confirm that the historical activity still produces a SchemaAccrualsPercentView. Both methods are protected, so the tests probably need a small derived class or have to go through whatever starts the activity.

@@ -39,30 +39,17 @@
             // BankOperation = Продукт_ДОП_УСЛОВИЯ, WorkMode = Новый, Тип док-та первичного объекта 
             // = 907 (Бонусы) => Схема начислений %% по дополнительным условиям продуктов
 
-            IViewModel viewModel;
-
-            // The bonus schema view model is chosen only when the first operation document's
-            // primary object has the Bonus base type. No documents, or any other base type, gives
-            // the ordinary accrual schema view model.
-            if (ScriptState.OperationDocuments.Count > 0)
+            if (IsBonusSchema())
             {
-                if (ScriptState.OperationDocuments[0].PrimaryObjectBaseTypeID == (long)RObjectStandardTypes.TypicalBankPromoAction)
-                {
-                    viewModel = new SchemaBonusProgrammViewModel(this);
-                }
-                else
-                {
-                    viewModel = new SchemaAccrualsPercentViewModel(this);
-                }
-            }
-            else
-            {
-                viewModel = new SchemaAccrualsPercentViewModel(this);
+                return new SchemaBonusProgrammViewModel(this);
             }
 
-            return viewModel;
+            return new SchemaAccrualsPercentViewModel(this);
         }
 
+        /// <summary>
+        /// The historical activity inherits this method, so both cards open the same view.
+        /// </summary>
         protected override IView OnGetView()
         {
             return new QUARATOR.Agree.DALDAVEL.Views.SchemaAccrualsPercentView();
@@ -78,11 +65,22 @@
         /// IdSchema - идентификатор схемы, с которой совершаются действия
         /// </summary>
         public NumberWrapper IdSchema { get; private set; }
+
+        /// <summary>
+        /// True only when the first operation document's primary object has the Bonus base type.
+        /// No documents, or any other base type, means the ordinary accrual schema.
+        /// </summary>
+        private bool IsBonusSchema()
+        {
+            return ScriptState.OperationDocuments.Count > 0
+                && ScriptState.OperationDocuments[0].PrimaryObjectBaseTypeID == (long)RObjectStandardTypes.TypicalBankPromoAction;
+        }
     }
 
 
     /// <summary>
     /// Активити для открытия карты исторического элемента "Схема начислений %% по дополнительным условиям питания вкладов"
+    /// Представление карты наследуется от SchemaAccrualsPercentActivity, своя здесь только ViewModel
     /// </summary>
     internal class HistoricalSchemaAccrualsPercentActivity : SchemaAccrualsPercentActivity
     {
@@ -114,11 +112,6 @@
             return new QUARATOR.Agree.DALDAVEL.ViewModels.HistoricalSchemaAccrualsPercentViewModel(this);
         }
 
-        protected override IView OnGetView()
-        {
-            return new QUARATOR.Agree.DALDAVEL.Views.SchemaAccrualsPercentView();
-        }
-
         /// <summary>
         /// Идентификатор исторического элемента,  для которого открывается карта
         /// </summary>
